MsgCallPour is marked [Serializable], but the extension object that keeps unrecognised protobuf fields is an ordinary private field. The runtime formatters try to store it directly. A message that was read from bytes containing an unknown tag therefore probably cannot go through a formatter round trip at all. Messages that never saw an unknown field pass only because the field happens to be null.

Formatter serialization should work whether or not unknown fields are present. Those fields should survive the trip, so that writing the copy back out as protobuf gives the same bytes. The protobuf wire format must not change.

The class promises two things at once. Its header says that fields the serializer does not recognise are kept in the extension object. The class attribute says it is [Serializable]. The extension object lives in the private field extensionObject. It is typed as protobuf-net's IExtension and is filled on demand through Extensible.GetExtensionObject. Nothing marks that field as excluded, so a runtime formatter walks into it like any other field. A message built in code, such as one with roleid 9001, pour 40 and coins 1160, leaves extensionObject null, and the formatter stores a null. A message deserialized from bytes that carry an unknown tag gets a buffer-backed extension instance. That concrete type is probably not marked serializable, so the formatter throws instead of producing output. The [Serializable] promise therefore holds only by luck, and it breaks on exactly the data the header says the class preserves.

Marking the field [NonSerialized] on its own would stop the exception, but it would quietly throw the unknown fields away on the formatter path. That contradicts the header. I would rather carry the extension's content across as a plain byte array. IExtension already exposes what is needed. GetLength says whether there is anything to save. BeginQuery and EndQuery give read access to the raw field bytes. BeginAppend and EndAppend(stream, commit) write bytes back. GetExtensionObject(true) on the IExtensible interface creates the target on the receiving side. None of this needs a new import, because the file already spells everything with global:: prefixes and I keep that style.

The shape of the fix follows from that. I mark extensionObject [NonSerialized] and add a private byte[] extensionBytes next to it, flagged [OptionalField]. An OnSerializing callback snapshots the extension bytes into it, or leaves it null when there is no extension or it is empty. An OnSerialized callback clears the snapshot again, so the array does not linger on the live object. An OnDeserialized callback takes the bytes, drops the array, and then appends them into a freshly created extension. The append commits only when the write finished, so a failed write does not leave a half-filled extension behind.

Take the bytes 08 01 20 05 as an example: roleid set to 1, plus field 4 as a varint with value 5. Reading them with protobuf-net gives roleid 1, and 20 05 lands in the extension. Under the present lines, a formatter round trip of that object probably fails on extensionObject. Under the new lines, OnSerializing captures the two bytes 20 05 and the formatter stores them with roleid, pour and coins. OnDeserialized appends them into a new extension. Writing the copy out as protobuf gives 08 01 20 05 again, because the extension data follows the known fields. For the code-built message with roleid 9001, the snapshot stays null and nothing else changes.

Stored formats need care. The protobuf wire format is untouched, since no ProtoMember changes and extensionBytes carries no protobuf attribute. XML serialization ignores private fields, so that path is unaffected. For formatter data saved before the change, [OptionalField] lets the missing extensionBytes member deserialize as null. An extensionObject entry in that data, which was necessarily null, is extraneous data that version-tolerant deserialization ignores. Formatter data can only ever have been written with a null extension, so no previously readable data becomes unreadable.

protobuf-net probably also honours the System.Runtime.Serialization callback attributes during its own serialization. If so, a protobuf write briefly fills and then clears extensionBytes. A protobuf read finds extensionBytes null and returns at once. The cost is a copy of the unknown bytes per write, which only arises when unknown fields exist. That is acceptable for keeping one mechanism instead of two.

On edge cases, an extension that was created but holds zero bytes is treated as absent, so the copy gets no extension object at all. The Specified flags are unaffected, because their state lives in the nullable backing fields, which the formatter already stores as they are. A copy with an absent pour stays absent rather than turning into an explicit 0. I also update the header and the summary comment on extensionObject, which would otherwise overstate how the field behaves.

A test should read 08 01 20 05 into a MsgCallPour and round-trip it through a runtime formatter. It should then assert that protobuf output of the copy equals the original four bytes. A second case should confirm that a message with pourSpecified false still has pourSpecified false after the trip. A third should confirm that a message without unknown fields leaves the copy's extension empty.

@@ -3,7 +3,9 @@
  * written as a plain varint. Nullable backing fields separate "never set" from zero. The getters
  * hide absence behind 0, the Specified properties expose it, and ShouldSerialize lets the
  * serializer skip absent fields, so a receiver can tell an omitted value from an explicit 0.
- * Fields the serializer does not recognise are kept in the extension object.
+ * Fields the serializer does not recognise are kept in the extension object. The runtime
+ * formatters behind [Serializable] cannot store that object directly, so its raw bytes travel
+ * in a plain array across such a round trip and are appended back afterwards.
  */
 namespace SolnoVia
 {
@@ -66,10 +68,55 @@
 
         /// <summary>
         /// protobuf-net creates this on demand when createIfMissing is true; otherwise it can stay
-        /// null.
+        /// null. The runtime formatters skip it; its bytes go through extensionBytes instead.
         /// </summary>
+        [global::System.NonSerialized]
         private global::ProtoBuf.IExtension extensionObject;
+        [global::System.Runtime.Serialization.OptionalField]
+        private byte[] extensionBytes;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            extensionBytes = null;
+            if (extensionObject == null || extensionObject.GetLength() == 0) return;
+            var source = extensionObject.BeginQuery();
+            try
+            {
+                var copy = new global::System.IO.MemoryStream();
+                source.CopyTo(copy);
+                extensionBytes = copy.ToArray();
+            }
+            finally
+            {
+                extensionObject.EndQuery(source);
+            }
+        }
+
+        [global::System.Runtime.Serialization.OnSerialized]
+        private void OnSerialized(global::System.Runtime.Serialization.StreamingContext context)
+            => extensionBytes = null;
+
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            var bytes = extensionBytes;
+            extensionBytes = null;
+            if (bytes == null || bytes.Length == 0) return;
+            var extension = ((global::ProtoBuf.IExtensible)this).GetExtensionObject(true);
+            var target = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                target.Write(bytes, 0, bytes.Length);
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(target, commit);
+            }
+        }
     }
 }
